A card payment can be charged on the POS terminal and still leave no recorded sale. The low-stock warning and the loading-point customer requirement only come up after the terminal approves, so answering No there abandons a sale the customer has already paid for. Split payments ask about stock too late in the same way. Anything that can refuse the sale should be settled before the card is charged, and asked only once. If saving a fully card-paid sale fails after approval, the cashier should be able to retry the save without charging the card again.

The fault is one of order. In KrediKartiSatisBaslat the terminal dialog opens with _genelToplam, and only when it reports success does the code call SatisTamamla. SatisTamamla is where the stock check and the loading-point customer check live, and each of them can end in a bare return. By that moment the card has been charged, so a refusal there leaves a payment with no receipt behind it.

Take a card sale of 150.00 that raises a low-stock warning. Under the present lines frmPosIslem opens for 150.00, the terminal approves, SatisTamamla starts, StokMiktarKontroluYap shows its warning and the cashier answers No. The method returns, nothing is written, and the 150.00 stays on the card. With the new order the warning comes first; a No returns before frmPosIslem is even constructed, and no money moves.

The loading-point check has the same shape. With chkYuklemeNoktasi ticked and no customer selected, the code asks for one through MusteriSecimDialogAc and gives up if _seciliCariId is still zero or less. For a card sale that question also arrives after approval. Closing the picker without choosing anyone is an easy thing to do, and today it costs a charge that has to be undone by hand.

My first thought is to call StokMiktarKontroluYap in front of the terminal and leave SatisTamamla alone. That would ask the same question twice, and the second No would still land after the charge, so it does not close the hole. The questions have to move ahead of the charge as a group, and the recording step has to run without asking again.

So I divide SatisTamamla along the line it already has. The questions go into SatisOncesiKontrollerYap, which takes the payment type and returns a bool, and the recording goes into SatisKaydet. SatisTamamla keeps its public signature and its two opening guards, then runs the questions and then the save. The credit-sale path calls SatisTamamla("Veresiye", "") from another part of the form, and it still gets the same questions in the same sequence as before.

In the terminal path, SatisOncesiKontrollerYap("Kredi Kartı") goes directly in front of the dialog. The credit-limit question stays inside the "Veresiye" branch, so a card sale does not gain a new prompt. There is a small side benefit: if picking a customer changes prices, which I can only call possible, the dialog is built afterwards and reads _genelToplam at that point, so the charge and the receipt agree.

The split payment needs a slightly different answer. ParcaliOdemeYap charges only kartTutari and then hands both amounts to SatisTamamlaParcali, which sits in another part of the form. That part calls StokMiktarKontroluYap itself, probably inside that very method, so a split sale gets its stock question after the terminal too. I want the question in front of the terminal here as well, without altering the other part or its signature.

For that I use a short-lived field, _stokKontroluOnaylandi. ParcaliOdemeYap runs the stock check before the terminal, sets the field once the terminal approves, and clears it in a finally block around the handover. StokMiktarKontroluYap returns true straight away while the field is set. The finally matters, because a field left on after an exception would silently switch off the stock warning for every later sale in that form.

I restrict the split path to the stock question. I do not know whether the split completion also insists on a customer for a loading point, and adding that demand here could refuse sales that pass today. That is worth checking separately. A split with a card part of 150.00 and a declined warning now stops before the terminal. One with no card part, or with POS integration off, never sets the field, so its stock question is asked wherever the completion asks it now.

There is a second way to end up with a charge and no sale: the save itself fails. The catch in the recording code shows the error and returns, leaving the basket for another attempt. For a card sale, another attempt means pressing the card button again, which opens the terminal again and charges a second time. SatisKaydet therefore reports its outcome, false from that catch and true once the form has been reset.

OnayliKartSatisiniKaydet uses that result. While the save returns false, it shows the charged amount and the description holding the approval code, and asks whether to try the save again. Yes repeats only the save. With a total of 150.00 and one failed save, the present code needs a second 150.00 on the terminal to finish; the new code finishes on the first approval. No ends the loop with a reminder that the charge has to be cancelled or refunded on the terminal.

I considered remembering the approval in the form and reusing it on the next press of the card button. That needs rules for when it goes stale: the basket may change, another receipt may be loaded, or a different customer may happen to have the same total. A loop that stays inside the approved dialog has none of those problems, since the prompts are modal and the basket should not move between attempts. I leave split sales out of the retry because SatisTamamlaParcali is called here as a plain statement, and I have no outcome from it to act on.

Repeating the save is safe as far as the code around it goes. A failure comes back through the catch before printing, the turnover update and the reset, and olusanFisID is a local that starts at 0 on each call. Printing happens after the save, outside that catch, so a printer exception leaves the loop instead of repeating it, and a sale already stored is not written twice for that reason. One doubt remains: a connection lost during the commit itself could hide a successful save, and pressing the button again today carries that same risk.

Tests should pin the order above all. With the terminal and dialogs replaced by fakes, a declined stock warning must leave the terminal unopened for both full card and split sales, and an accepted one must appear exactly once. A failed first save followed by a Yes must give one terminal call and one stored receipt. I would also check that a split sale whose completion throws leaves _stokKontroluOnaylandi false, and that a cash sale through SatisTamamla still gets its stock question.

@@ -163,11 +163,21 @@
             }
         }
 
-        /// <summary>
-        /// Returns false only when the user declines a low-stock warning.
+        // True only while ParcaliOdemeYap hands over a split sale whose stock warnings were already
+        // answered before the card was charged.
+        private bool _stokKontroluOnaylandi;
+
+        /// <summary>
+        /// Returns false only when the user declines a low-stock warning. Warnings already answered
+        /// before a split card charge are not shown again.
         /// </summary>
         private bool StokMiktarKontroluYap()
         {
+            if (_stokKontroluOnaylandi)
+            {
+                return true;
+            }
+
             // With the stock-check parameter off, the sale is allowed without querying the
             // database.
             if (!SistemParametreleri.Guncel.HizliSatisStokMiktarKontrolu)
@@ -338,6 +348,12 @@
                     return;
                 }
 
+                // Every question that can refuse the sale is settled before the card is charged.
+                if (!SatisOncesiKontrollerYap("Kredi Kartı"))
+                {
+                    return;
+                }
+
                 // The terminal dialog is given the discounted grand total to charge.
                 using (var posForm = new frmPosIslem(_genelToplam))
                 {
@@ -345,9 +361,9 @@
                     if (res == DialogResult.OK && posForm.Sonuc.Basarili)
                     {
                         // The approval code is carried into the receipt description, which
-                        // SatisTamamla passes through TemizleHareketAciklamasi before storing.
+                        // SatisKaydet passes through TemizleHareketAciklamasi before storing.
                         string aciklama = "Kredi Kartı (POS Onay Kodu: " + posForm.Sonuc.OnayKodu + ")";
-                        SatisTamamla("Kredi Kartı", aciklama); // Satışı tamamla
+                        OnayliKartSatisiniKaydet(aciklama); // Satışı tamamla
                     }
                     else
                     {
@@ -423,6 +439,21 @@
                 return;
             }
 
+            if (!SatisOncesiKontrollerYap(odemeTuru))
+            {
+                return;
+            }
+
+            SatisKaydet(odemeTuru, ozelAciklama);
+        }
+
+        /// <summary>
+        /// Asks every question that can still refuse the sale and returns false when one of them
+        /// does. It writes nothing to the database, so the card flow runs it before the terminal
+        /// charges the card.
+        /// </summary>
+        private bool SatisOncesiKontrollerYap(string odemeTuru)
+        {
             // Veresiye Satış Validasyonu
             if (odemeTuru == "Veresiye")
             {
@@ -433,20 +464,20 @@
                 {
                     XtraMessageBox.Show("Veresiye / Açık Hesap satışı için lütfen bir müşteri (cari) seçiniz!", "Müşteri Seçimi Gerekli", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     MusteriSecimDialogAc();
-                    if (_seciliCariId <= 0 || _seciliCariAdi.Contains("Perakende Satış")) return;
+                    if (_seciliCariId <= 0 || _seciliCariAdi.Contains("Perakende Satış")) return false;
                 }
 
                 // Gelişmiş Limit Kontrolü
                 if (!CariLimitKontroluYap())
                 {
-                    return;
+                    return false;
                 }
             }
 
             // Stok Kontrolü
             if (!StokMiktarKontroluYap())
             {
-                return;
+                return false;
             }
 
             // Yükleme Noktasına Sevk (Yol 1) cari zorunluluğu
@@ -458,10 +489,41 @@
                 MusteriSecimDialogAc();
                 if (_seciliCariId <= 0)
                 {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a sale whose card charge the terminal has already approved. A failed save can be
+        /// repeated here without sending the amount to the terminal again.
+        /// </summary>
+        private void OnayliKartSatisiniKaydet(string aciklama)
+        {
+            // SatisKaydet shows the error itself; this loop only decides whether to try again.
+            while (!SatisKaydet("Kredi Kartı", aciklama))
+            {
+                string msg = "Kart çekimi POS cihazında onaylandı ancak satış kaydedilemedi!\n\n" +
+                             $"Çekilen Tutar: {_genelToplam:N2} ₺\n" +
+                             $"{aciklama}\n\n" +
+                             "Karttan tekrar çekim yapılmadan kayıt yeniden denensin mi?";
+                if (XtraMessageBox.Show(msg, "Satış Kaydedilemedi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // The charge stands without a sale, so the cashier is told to reverse it.
+                    XtraMessageBox.Show("Satış kaydedilmedi. Karttan çekilen tutar için POS cihazından iptal / iade işlemi yapınız.\n\n" + aciklama, "Kart İadesi Gerekli", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the sale without asking anything; the caller has already run the checks. Returns
+        /// false when the save failed and was reported, true once the form has been reset.
+        /// </summary>
+        private bool SatisKaydet(string odemeTuru, string ozelAciklama)
+        {
             // Field dispatch data is produced only when the loading-point box is checked and the
             // MobilSaha license feature is allowed; the license check shows no dialog.
             bool mobilSahaSevk = chkYuklemeNoktasi.Checked && LisansManager.OzellikIzinliMi(LisansOzellik.MobilSaha, false, null);
@@ -772,7 +834,7 @@
                 // Returning here skips printing, the turnover update and the reset, which leaves
                 // the basket for another attempt.
                 XtraMessageBox.Show("Satış işlemi kaydedilirken hata oluştu:\n" + ex.Message, "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // 4. Fiş Yazdır
@@ -787,6 +849,7 @@
 
             // The form is reset only after a successful save.
             FisiSifirla(true);
+            return true;
         }
 
         /// <summary>
@@ -839,12 +902,19 @@
                         return;
                     }
 
+                    // A declined stock warning must stop the sale before the card is charged.
+                    if (!StokMiktarKontroluYap())
+                    {
+                        return;
+                    }
+
                     // Only the card part is sent to the terminal, not the whole total.
                     using (var posForm = new frmPosIslem(kartTutari))
                     {
                         if (posForm.ShowDialog(this) == DialogResult.OK && posForm.Sonuc.Basarili)
                         {
-                            // POS Onayı başarılı, devam et
+                            // POS Onayı başarılı, devam et (stok uyarısı tekrar sorulmaz)
+                            _stokKontroluOnaylandi = true;
                         }
                         else
                         {
@@ -855,8 +925,16 @@
                 }
             }
 
-            // The cash and card amounts go to SatisTamamlaParcali, which records the split sale.
-            SatisTamamlaParcali(alinanNakit, kartTutari);
+            try
+            {
+                // The cash and card amounts go to SatisTamamlaParcali, which records the split sale.
+                SatisTamamlaParcali(alinanNakit, kartTutari);
+            }
+            finally
+            {
+                // The answer given above covers this sale only; the next one is checked afresh.
+                _stokKontroluOnaylandi = false;
+            }
         }
     }
 }
